When the database hands back no batch number or no return ID for a row, the out-order summary and pick list runs treat the missing value as the four-letter word "null". That text then goes into the next row's call, and can reach the caller as the return ID. A missing batch number should stay missing for the next row, and a missing return ID should come back empty.

Both methods take a value out of one row's call and use it again. After ConfirmData, the summary run reads element 22 into stringOrderId, and the pick list run reads elements 23 and 24 into stringOrderId and stringReturnID. Each read is a cast to OracleParameter followed by .Value.ToString(). For a varchar2 output, ODP.NET puts an OracleString in Value, and when the database value is NULL that struct's ToString() gives the text "null", not an empty string or a null reference. So the absence of a value turns into real data. I can't tell from here how often the procedures leave these outputs empty, but nothing at the reads protects against it.

Take a pick list run whose first row succeeds with p_batch_no and p_ret_id both NULL. Today stringOrderId becomes "null", the second row goes out with that word as its batch number, and stringReturnID is "null" too, which looks like a genuine ID if it is the last row. With the change, stringOrderId is a null reference, so the second row carries no batch number, and stringReturnID is an empty string. If the row returns "B100" instead, both versions read "B100" and pass it on exactly as before.

I want the check where the value is read, because that is the last point at which a missing value and the literal word can be told apart. Comparing the finished string with "null" would be shorter, but it would also swallow a real value spelled that way. Cleaning it up while building the next row's parameters would be too late for the return ID, which never goes back into a call. The same read occurs in the table 0 and table 1 loops of both methods, so one small private method keeps all of them in agreement. It asks OracleString.IsNull, and I write the type name in full so that no further using directive is needed.

The two outputs need slightly different endings. For the batch number, a null reference is right, since it says plainly that there is nothing to carry forward. For stringReturnID I fall back to string.Empty, so a caller that tests its length or concatenates it does not suddenly meet a null reference. Anything that is not a null OracleString still goes through ToString(), so other value types read as they do now. Statuses, row order and the single commit are not involved.

A test should run two rows where the first call returns NULL in the carried output, and assert that the second call receives no value, for each table and each method. For the pick list run it should also assert an empty stringReturnID when the last row returns NULL. A companion case with "B100" should show that ordinary values still carry over unchanged.

@@ -200,7 +200,7 @@
                                     // and passed in through the ref argument on the next row, so
                                     // rows depend on each other in table order and table 0 runs
                                     // before table 1.
-                                    stringOrderId = ((OracleParameter)objODBManager.OraclParameters[22]).Value.ToString();
+                                    stringOrderId = GetReturnedTextOrNull((OracleParameter)objODBManager.OraclParameters[22]);
                                 }
                                 break;
                             // Table 1 rows supply ALOC_ID and ALOCI_ID as the two IDs; the value
@@ -212,7 +212,7 @@
                                     if (stringStatus != "SUCCESS") return stringStatus;
                                     stringSearchText = objODBManager.ConfirmData(objODBManager.OraclParameters, stringInfo, out stringStatus, out stringOutputResult);
                                     if (stringStatus != "SUCCESS") return stringStatus;
-                                    stringOrderId = ((OracleParameter)objODBManager.OraclParameters[22]).Value.ToString();
+                                    stringOrderId = GetReturnedTextOrNull((OracleParameter)objODBManager.OraclParameters[22]);
                                 }
                                 break;
                         }
@@ -301,9 +301,10 @@
                                     if (stringStatus != "SUCCESS") return stringStatus;
                                     // Indexes 23 and 24 are p_batch_no and p_ret_id in the
                                     // builder's array; the batch number read back becomes the
-                                    // input value of p_batch_no for the next row.
-                                    stringOrderId = ((OracleParameter)objODBManager.OraclParameters[23]).Value.ToString();
-                                    stringReturnID = ((OracleParameter)objODBManager.OraclParameters[24]).Value.ToString();
+                                    // input value of p_batch_no for the next row. A NULL p_ret_id
+                                    // is handed to the caller as an empty string.
+                                    stringOrderId = GetReturnedTextOrNull((OracleParameter)objODBManager.OraclParameters[23]);
+                                    stringReturnID = GetReturnedTextOrNull((OracleParameter)objODBManager.OraclParameters[24]) ?? string.Empty;
                                 }
                                 break;
                             case 1:
@@ -316,8 +317,8 @@
                                     if (stringStatus != "SUCCESS") return stringStatus;
                                     stringSearchText = objODBManager.ConfirmData(objODBManager.OraclParameters, stringInfo, out stringStatus, out stringOutputResult);
                                     if (stringStatus != "SUCCESS") return stringStatus;
-                                    stringOrderId = ((OracleParameter)objODBManager.OraclParameters[23]).Value.ToString();
-                                    stringReturnID = ((OracleParameter)objODBManager.OraclParameters[24]).Value.ToString();
+                                    stringOrderId = GetReturnedTextOrNull((OracleParameter)objODBManager.OraclParameters[23]);
+                                    stringReturnID = GetReturnedTextOrNull((OracleParameter)objODBManager.OraclParameters[24]) ?? string.Empty;
                                 }
                                 break;
                         }
@@ -348,6 +349,26 @@
 
         }
         #endregion PKWM0908_ProcessPickListGenerationR1V21
+
+        #region GetReturnedTextOrNull
+
+        /// <summary>
+        /// Reads the text a procedure wrote to a parameter, or null when it returned NULL.
+        /// </summary>
+        /// <param name="objOracleParameter"></param>
+        /// <returns></returns>
+        private static string GetReturnedTextOrNull(OracleParameter objOracleParameter)
+        {
+            object objValue = objOracleParameter.Value;
+            // ToString on a null OracleString gives the word "null", which must not be taken for
+            // a returned value.
+            if (objValue is Oracle.DataAccess.Types.OracleString && ((Oracle.DataAccess.Types.OracleString)objValue).IsNull)
+            {
+                return null;
+            }
+            return objValue.ToString();
+        }
+        #endregion GetReturnedTextOrNull
 
         #region PKWM0908A0_ProcessPickListGenerationR1V21
 
